The manager's events promise that a failing subscriber cannot break the worker that raises them. That only half holds. Every Fire method invokes the event as a single multicast call inside one try block, so when one handler throws, every handler after it in the invocation list silently misses that notification. A UI listener that throws can leave a logger or a statistics counter with a gap nobody notices. Every subscriber to every manager event should be notified even if another subscriber fails. Exceptions should still never reach the worker.

Each Fire method on this base class follows the same shape. It copies the event into a local named ev, checks it for null and calls ev(...) inside a try whose catch swallows any Exception. The one exception is FireReceiveComment, which is static and wraps only the call itself. The header comment states the consequence openly: a handler that throws still stops later handlers in the same invocation list. That follows from how a multicast delegate runs. Calling ev(article) walks the invocation list in order, and an exception from one target unwinds out of the whole call. The outer catch protects the worker thread, but the targets that had not run yet are simply skipped for that event.

An example makes it concrete. Say OnJoinArticle has two subscribers. The first throws InvalidOperationException and the second appends the article to a list. Under the present lines, FireJoinArticle(article) enters the try, the first handler throws, the catch swallows it and the method returns. The second handler's list stays empty. Under the new lines the first handler still throws and the exception is still swallowed, but the loop moves on to the second handler, and the list ends up holding the article. Nothing escapes to the caller in either case.

The fix is to split the multicast call into its targets and guard each one separately. I could write that loop out in all eight Fire methods, but it would be the same six lines eight times, with the delegate type spelled out in each foreach. Instead I want one private static helper, InvokeEach, which takes the event value and a callback that knows how to invoke one handler of that type. It reads the invocation list once, then calls the callback for each handler inside its own try/catch. Each Fire method shrinks to a single call, such as InvokeEach(this.OnRetrievePrep, h => h(article)). Type inference picks ArticleHandler for T from the first argument, so the lambda calls h with the right signature and needs no casts at the call site.

The helper is generic over T with only a class constraint. Inside, it converts ev to Delegate with an as-cast, returns when the result is null, and casts each list entry back through object to T. That cast cannot fail, because every entry in a delegate's invocation list has the delegate's own type. I prefer this to making the parameter a plain Delegate and calling DynamicInvoke. DynamicInvoke goes through reflection, wraps handler exceptions in TargetInvocationException and gives up the compile-time check of the argument list. Those are three costs for no gain, since the exceptions are swallowed anyway. I also don't want to rely on a constraint that names Delegate directly. The class constraint together with the as-cast does the same job here.

The existing guarantee about unsubscription still holds. Each Fire method used to copy the event into a local before the null check. Now the event value is evaluated once as the argument to InvokeEach, and the helper only ever touches that parameter. Delegates are immutable, so the invocation list it walks is fixed at that moment. A handler that unsubscribes another handler mid-raise does not stop that one from being called this time, and a handler added mid-raise is not called until the next raise. A single multicast call behaves the same way, so subscribers see no change in timing. Order is also kept, because GetInvocationList returns the targets in the order the multicast call used.

FireReceiveComment needs a little care. Today it reads sender.OnReceiveComment outside any try, so a null sender throws NullReferenceException to the caller, and only the handler call is guarded. The doc comment says exactly that. The new body keeps the read outside the guard: sender.OnReceiveComment is evaluated as an argument before InvokeEach runs, so a null sender still throws as before. ThreadMonitor calls it as ThreadManagerBase.FireReceiveComment(this.manager, this.article, archive), and that call compiles and behaves as it does now apart from the per-handler isolation. I will reword the doc comment so it says the handler invocations are guarded one by one, and that reading the event from the sender is not.

FireUpdateMonitoringStatus is the one method with real work besides the call. It turns the monitorings list into an array with System.Linq.Enumerable.ToArray, and that happens only when ev is not null, inside the same try. So a null monitorings list raises ArgumentNullException, which is swallowed, and no handler runs. I want to keep that. The new version reads the event, returns when it is null, and then takes the snapshot inside its own try, returning from the catch. Only after that does it hand the shared array to InvokeEach.

For a null list and one subscriber, the old code swallowed ArgumentNullException and called nothing. The new code does the same. For a list holding two articles and two handlers, the old code built one array and passed it to both through the multicast call. The new code also builds one array and passes that same reference to each handler. A handler that writes into the array is visible to later handlers exactly as before. The comment about the snapshot stays, with a sentence added saying it is taken once and shared, and that no handler is called if it cannot be taken.

The timeout methods keep their chainCount argument untouched. The comment in FireTimeout about what ThreadMonitor passes is still accurate and stays above the call, only indented one level less now that the try is gone. FireMenuTimeout, FireRetrieveDone, FireExitArticle and FireRetrievePrep need nothing beyond the one-line body. Their access modifiers stay as they are: internal for the retrieve pair and protected internal for the rest.

The header comment has to change, because its last sentence becomes false. I will rewrite it to say that each Fire method reads the event once, so an unsubscribe cannot null it, and then calls every handler on its own. An exception is swallowed and the remaining handlers still run. The public surface is unchanged: every event keeps its name and delegate type, and every Fire method keeps its name, signature and accessibility. ThreadManager derives from this class and is unaffected. The only behaviour a caller or subscriber can notice is that later handlers now run after an earlier one throws.

The helper leaves one thing to the caller, and that is deliberate. InvokeEach guards only the invoke callback. If building a handler's arguments could throw, the caller has to deal with it before calling InvokeEach, which is why the ToArray snapshot sits in its own guard rather than inside the lambda. Putting it inside the lambda would also rebuild the array once per handler. That would change the sharing behaviour and allocate needlessly.

A test should register two handlers on each event, with the first throwing and the second recording its arguments, and assert that the second ran with the expected values and that the Fire method returned normally. It should check order with three recording handlers. For FireUpdateMonitoringStatus it should assert that two handlers receive the same array instance, distinct from the list passed in, and that a null list calls no handler and throws nothing. For FireReceiveComment it should confirm that a null sender still throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Declares the manager's public events and the internal Fire methods that monitors and the
- * collection use to raise them. Each Fire method copies the event to a local before the null
- * check, so an unsubscribe between the check and the call cannot null it. Any exception a handler
- * throws is swallowed, so a failing subscriber cannot break the worker that raised the event. A
- * handler that throws still stops later handlers in the same invocation list.
+ * collection use to raise them. Each Fire method reads the event once, so an unsubscribe while it
+ * is being raised cannot null it, and then calls every handler in its invocation list on its own.
+ * Any exception a handler throws is swallowed and the remaining handlers still run, so a failing
+ * subscriber can neither break the worker that raised the event nor keep the subscribers after it
+ * from being notified.
  */
 using System;
 using Asynchrony.Workers;
@@ -27,90 +28,73 @@
 	public event MonitoringStatusHandler OnUpdateMonitoringStatus;
 
 
+	/// <summary>
+	/// Calls <paramref name="invoke"/> once for each handler in the invocation list of
+	/// <paramref name="ev"/>, guarding each call on its own so that a handler that throws does not
+	/// keep the handlers after it from running. Does nothing when <paramref name="ev"/> is null.
+	/// </summary>
+	private static void InvokeEach<T>(T ev, Action<T> invoke) where T : class
+	{
+		var multicast = ev as Delegate;
+		if (multicast == null) return;
+		foreach (Delegate handler in multicast.GetInvocationList())
+		{
+			try { invoke((T)(object)handler); }
+			catch (Exception) { }
+		}
+	}
+
 	internal void FireRetrievePrep(Article article)
 	{
-		try
-		{
-			var ev = this.OnRetrievePrep;
-			if (ev != null) ev(article);
-		}
-		catch (Exception) { }
+		InvokeEach(this.OnRetrievePrep, h => h(article));
 	}
 
 	internal void FireRetrieveDone(Article article, CommentArchive archive, System.Exception error)
 	{
-		try
-		{
-			var ev = this.OnRetrieveDone;
-			if (ev != null) ev(article, archive, error);
-		}
-		catch (Exception) { }
+		InvokeEach(this.OnRetrieveDone, h => h(article, archive, error));
 	}
 
 	protected internal void FireJoinArticle(Article article)
 	{
-		try
-		{
-			var ev = this.OnJoinArticle;
-			if (ev != null) ev(article);
-		}
-		catch (Exception) { }
+		InvokeEach(this.OnJoinArticle, h => h(article));
 	}
 
 	protected internal void FireExitArticle(Article article)
 	{
-		try
-		{
-			var ev = this.OnExitArticle;
-			if (ev != null) ev(article);
-		}
-		catch (Exception) { }
+		InvokeEach(this.OnExitArticle, h => h(article));
 	}
 
 	protected internal void FireTimeout(Article article, int chainCount)
 	{
-		try
-		{
-			var ev = this.OnTimeout;
-			// ThreadMonitor passes the shared count of consecutive timeouts, or 0 when a read
-			// succeeds after timeouts.
-			if (ev != null) ev(article, chainCount);
-		}
-		catch (Exception) { }
+		// ThreadMonitor passes the shared count of consecutive timeouts, or 0 when a read
+		// succeeds after timeouts.
+		InvokeEach(this.OnTimeout, h => h(article, chainCount));
 	}
 
 	protected internal void FireMenuTimeout(Board board, int chainCount)
 	{
-		try
-		{
-			var ev = this.OnMenuTimeout;
-			if (ev != null) ev(board, chainCount);
-		}
-		catch (Exception) { }
+		InvokeEach(this.OnMenuTimeout, h => h(board, chainCount));
 	}
 
 	/// <summary>
-	/// This is static and takes the sender explicitly. Only the handler invocation is guarded.
+	/// This is static and takes the sender explicitly. Only the handler invocations are guarded,
+	/// each on its own; reading the event from <paramref name="sender"/> is not.
 	/// </summary>
 	internal static void FireReceiveComment(ThreadManager sender, Article article, CommentArchive archive)
 	{
-		var ev = sender.OnReceiveComment;
-		if (ev != null)
-		{
-			try { ev(sender, article, archive); }
-			catch (Exception) { }
-		}
+		InvokeEach(sender.OnReceiveComment, h => h(sender, article, archive));
 	}
 
 	protected internal void FireUpdateMonitoringStatus(MonitoringArticle[] candidates, System.Collections.Generic.IList<Article> monitorings)
 	{
-		try
-		{
-			var ev = this.OnUpdateMonitoringStatus;
-			// Handlers receive an array snapshot of the list, not the caller's list.
-			if (ev != null) ev(candidates, System.Linq.Enumerable.ToArray(monitorings));
-		}
-		catch (Exception) { }
+		var ev = this.OnUpdateMonitoringStatus;
+		if (ev == null) return;
+		// Handlers receive an array snapshot of the list, not the caller's list. The snapshot is
+		// taken once and shared by every handler; if it cannot be taken, no handler is called.
+		Article[] snapshot;
+		try { snapshot = System.Linq.Enumerable.ToArray(monitorings); }
+		catch (Exception) { return; }
+		InvokeEach(ev, h => h(candidates, snapshot));
 	}
 
 }
